While the camera plan page is still loading, its body is completely blank. Someone on a slow connection cannot tell whether the page is working, has failed, or simply has no plans to offer. Please show a centred, animated loading indicator in the body for as long as the page is busy. Screen readers should be able to recognise it, and it should be findable by its own automation id like the other parts of the page. The device error and the plan chooser must still appear exactly when they do today, and never alongside the indicator.

BuildPageContent begins by checking ViewModel.IsBusy and, when it is true, returns without adding a single frame to the builder. The comment above the check says as much: the body stays empty, and the later checks run on the next render after IsBusy changes. That is correct as control flow, since nothing should be concluded about the device before loading ends, but the person waiting gets no sign that anything is happening. An empty body looks the same whether the page is loading, broken or out of plans.

The need is therefore confined to that one branch. The early return has to stay, because it is what keeps the device check from running on data that may not be ready. What is missing is some output before the return. I call a small builder method there and leave the condition and the return as they are, so the order of decisions is unchanged: busy first, then an invalid device, then the chooser.

I considered drawing the chooser in a disabled or skeleton form while busy, but that would mean reading plans and the selected billing cycle from a view model that has probably not filled them in yet. I also considered putting the indicator inline in the branch. The file already gives pieces of markup their own methods, BuildPlanCards being the one next door, and a dozen or so builder calls inside the guard would bury the simple decision it makes. A separate BuildLoadingIndicator keeps the guard short.

For the markup I use a row with a centred column and a spinner-border element inside it. The page's class names look like Bootstrap's, so that class should come with the stylesheet already in use, and no new styling is needed. Each of the three elements carries CSS_SCOPE, in keeping with the rest of the component, so any scoped rule can match them. The sequence numbers start at 94, which should be above every number the component uses already; they identify call sites for diffing, so I take fresh ones and do not renumber anything.

An animated ring says nothing to a screen reader by itself. I give it the progressbar role without a current value, which is how an indeterminate wait is expressed, and it needs an accessible name. A dedicated loading text would be the obvious choice, but it would depend on a resource entry that I would have to confirm or add in another file. The "Plans" key should already be there for the page heading, and a progress bar named after the plans is a sensible announcement, so I reuse that and the name stays localized.

Take a view model with IsBusy true and IsDeviceValid still false, a likely state early in loading. Today the method returns at once and the body has no elements. With the indicator, the body holds the row with its spinner, and the method still returns before the device check, so no premature error appears. When IsBusy turns false and IsDeviceValid is true, the guard is skipped in both versions, the indicator is no longer emitted, and the renderer replaces it with the chooser.

One consequence is worth knowing: the branch depends only on IsBusy, not on whether this is the first load. If choosing a plan also sets the busy flag, which I have not confirmed, the body that goes blank at that moment today will show the spinner instead. I think that is the better result. It also remains to be checked that the surrounding layout does not show a loader of its own, since two at once would be clumsy.

A test should render the page with a busy view model and find exactly one element with the new automation id, with neither the error container nor the chooser container present. It should then clear the flag and assert that the indicator is gone, once with a valid device and once with an invalid one. The id gets a public constant beside the existing ones so that tests can refer to it the same way. The descriptions that say nothing is rendered while busy become false, so I correct those too.

@@ -2,8 +2,9 @@
  * Renders the camera plan chooser at /activate-device/camera in the browser through WebAssembly,
  * without server prerendering, and draws all data and actions from the ViewModel of its
  * authenticated base component. BuildRenderTree always fills the page-title section and hands the
- * body to PageError as child content. BuildPageContent then renders nothing while the view model
- * is busy, an error message when the device is invalid, or otherwise the full chooser. The chooser
+ * body to PageError as child content. BuildPageContent then renders a loading indicator while the
+ * view model is busy, an error message when the device is invalid, or otherwise the full chooser.
+ * The indicator comes from BuildLoadingIndicator and never appears beside the others. The chooser
  * passes billing-cycle tab changes and radio selections back into the view model, draws one card
  * per displayed plan through BuildPlanCards and BuildPlanBadges, and wires the bottom button to
  * ChoosePlan.
@@ -45,6 +46,7 @@
         public const string CAMERA_PLAN_CHOOSE_BUTTON_AUTOMATION_ID = "camera-plan-choose-button";
         public const string CAMERA_PLAN_SELECTION_CONTAINER_AUTOMATION_ID = "camera-plan-selection-container";
         public const string CAMERA_PLAN_SELECTION_ERROR_AUTOMATION_ID = "camera-plan-error-container";
+        public const string CAMERA_PLAN_SELECTION_LOADING_AUTOMATION_ID = "camera-plan-loading-container";
         public const string DEVICE_PLAN_CARD_AUTOMATION_ID = "device-plan-card";
 
         /// <summary>
@@ -84,10 +86,11 @@
 
         private void BuildPageContent(RenderTreeBuilder builder)
         {
-            // While the view model is busy the body stays empty; the checks below run on the next
-            // render after IsBusy changes.
+            // While the view model is busy the body holds only the loading indicator; the checks
+            // below run on the next render after IsBusy changes.
             if (ViewModel.IsBusy)
             {
+                BuildLoadingIndicator(builder);
                 return;
             }
 
@@ -197,6 +200,33 @@
         }
 
         /// <summary>
+        /// Builds the centered spinner that stands in for the body while the view model is busy.
+        /// It reads no plan or device data, since neither may be loaded yet.
+        /// </summary>
+        private void BuildLoadingIndicator(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(94, "div");
+            builder.AddAttribute(95, "class", "row justify-content-center");
+            builder.AddAttribute(96, "data-testid", this.GetAutomationId(CAMERA_PLAN_SELECTION_LOADING_AUTOMATION_ID));
+            builder.AddAttribute(97, CSS_SCOPE);
+            builder.OpenElement(98, "div");
+            builder.AddAttribute(99, "class", "col-md-6 p-0 m-0 text-center");
+            builder.AddAttribute(100, CSS_SCOPE);
+
+            // A progressbar without a current value is announced as indeterminate; the label tells
+            // screen readers what is being loaded.
+            builder.OpenElement(101, "div");
+            builder.AddAttribute(102, "class", "spinner-border text-primary");
+            builder.AddAttribute(103, "role", "progressbar");
+            builder.AddAttribute(104, "aria-label", Loc["Plans"].Value);
+            builder.AddAttribute(105, CSS_SCOPE);
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Emits one DevicePlanSelectionCard per entry in DisplayedPlans, in list order; an empty
         /// list emits no cards. The same sequence numbers repeat on every iteration, and the
         /// renderer matches cards by their position.
